A continuation test in a collector profile can state what happens when its expression is true or false, but not when the expression gives no answer. An empty expression always terminates collection, and a parse or evaluation failure is always thrown to the caller, so one bad expression decides the matter for the profile author. Let a profile state an optional `onError` outcome on the test, used in all of these cases, with the log saying that it was used. Profiles without `onError` must behave and log exactly as they do now.

A continuation test has two configurable results, held in `onTrueField` and `onFalseField`. Both assume that the expression yields a boolean. There is a third situation, where no boolean comes out at all, and the profile has no say in it. The code settles that situation by itself, in two different ways.

The first way is the quiet one. If `Expression` is null or empty, nothing is parsed, `elements` stays null, and `Test` returns `ContinuationType.Terminate`. If the parser returns null or an empty list, an error is logged and the same `Terminate` comes back. The second way is loud: a failure inside `Test` is logged as "Continuation Failed" and then rethrown with `throw;`.

For a profile author these are the same event: the test could not be answered. Which reaction is right depends on the collector. For an optional probe it may be fine to carry on, while for a gatekeeping test it is better to stop. That knowledge lives in the profile, so the choice belongs there, beside the two outcomes it already carries.

I considered simply mapping failures to `onFalse`. It needs no new attribute, but it merges "the condition does not hold" with "the condition could not be checked", and it would alter what existing profiles do when an expression is broken. Always returning `Terminate` instead of throwing has the same flaw: the caller would stop seeing an exception it gets today. An explicit, optional `onError` avoids both.

Optional is the important word. `ContinuationType` is used as a plain value, so an absent attribute would leave the property at the type's default, which looks just like a deliberate choice. The XML serializer has a convention for this: a companion boolean with the suffix `Specified`, marked as ignored, which it sets when it reads the attribute and consults when it writes. So `onErrorSpecified` accompanies `onError`, and a profile that never mentions the attribute is also written back without it.

The convention has one trap. Code that builds a `ContinuationTest` by hand and assigns only `onError` gets no effect until it sets the boolean too. I could make the `onError` setter raise the flag, but plain accessors match the way the other properties are written and the way such serializer pairs normally behave. A comment on the boolean states the requirement, which seems enough.

In `Test`, the parse step moves into a private `PrepareElements`, which answers whether there is anything to evaluate. It keeps the lock on `syncObject` and the parse on first use, and it now reads `elements` for its answer while still holding the lock. `Test` then has a single decision for the no-content case: `onError` if it is specified, `Terminate` if not. The parser is handed `this.Expression` in place of `Text.FirstOrDefault()`, so the string checked for emptiness is the string parsed.

The two log messages in that step end with "collection will be terminated." That would be a false statement once a profile picks another outcome. `DescribeUnevaluatedOutcome` supplies the ending: the present wording when `onError` is absent, and "onError outcome [...] will be used." when it is present. The beginnings of the messages and their levels stay as they are, so anyone searching logs from existing profiles finds the same text.

In the failure handler the existing error entry, with the exception, is still written first in every case. A chosen fallback should not hide a broken expression, because somebody still has to repair it. After that, without `onError`, the bare `throw;` runs and keeps the original stack trace. With it, one more entry names the outcome and `Test` returns it.

Take a test with an empty expression. Today it logs "[ContinuationTest] (Test) Continuation is empty expression; collection will be terminated." and returns `Terminate`. With no `onError`, the new lines give the same entry and the same result. With `onError` set to the same value as `onTrue`, the entry ends with that value in brackets and the method returns it, so the asset is treated as though the test had passed.

Now take an expression whose parsing throws, with `onError="Terminate"`. Today the error is logged and the exception leaves `Test`. Under the new lines the error is logged, then "[ContinuationTest] (Test) Continuation has no result; onError outcome [Terminate] will be used." follows, and the caller receives `Terminate`. The collector that runs these tests has its own `ContinuationTerminationException`, which it probably throws on that value, so a broken test can end an asset through the ordinary route.

A few edges deserve thought. When the parser throws, `elements` is never assigned, so every later call parses again and logs again. That is already so, but with `onError` set the run may go on and produce an entry for each call. I accept that, since each entry stands for a decision taken without an answer. A parser result with zero elements is kept, so its error is logged once while every call still gets the chosen outcome.

The attribute widens what a profile may contain. If profiles are validated against a schema before they are deserialized, that schema has to allow an optional `onError` on the test element; this still has to be checked. Profiles saved so far need no conversion, because a missing attribute is a valid state with the present meaning.

Tests should pin both halves. Without `onError`: an empty expression returns `Terminate`, and a failing one throws the original exception. With `onError` given a value that differs from `Terminate`, `onTrue` and `onFalse`, where the type has one: empty, element-less and throwing expressions all return it, while expressions that do evaluate still return `onTrue` or `onFalse`. A serializer round trip should show that the flag is set only when the attribute is there, and that an absent attribute is not written out.

@@ -8,6 +8,12 @@
     using System.Collections.Generic;
     
     
+    /// <summary>
+    /// Decides how collection goes on for an asset. The expression in the element text selects
+    /// onTrue or onFalse. A test whose expression cannot be evaluated selects onError when the
+    /// profile states it; otherwise an expression without content terminates collection and a
+    /// failure while parsing or evaluating is thrown to the caller.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -22,8 +28,23 @@
         
         private ContinuationType onFalseField;
         
+        private ContinuationType onErrorField;
+        
+        private bool onErrorFieldSpecified;
+        
         private string[] textField;
         
+        /// <summary>
+        /// Evaluates the continuation expression and selects the outcome that applies.
+        /// </summary>
+        /// <param name="assetData">The data the expression is evaluated against.</param>
+        /// <param name="assetDataCollectedSoFar">
+        /// The data collected earlier, available to the expression with the prefix "Collected."; can be null.
+        /// </param>
+        /// <returns>
+        /// onTrue or onFalse by the result of the expression. If there is no result: onError when
+        /// it is specified, or Terminate for an expression without content.
+        /// </returns>
         public ContinuationType Test(IAssetData assetData, IAssetData assetDataCollectedSoFar)
         {
             try {
@@ -31,23 +52,8 @@
                     "[ContinuationTest] (Test) Evaluate continuation expression \"{0}\"",
                     this.Expression);
 
-                lock(syncObject) {
-                    if (elements == null) {
-                        if (string.IsNullOrEmpty(this.Expression)) {
-                            Logger.Log(
-                                "[ContinuationTest] (Test) Continuation is empty expression; collection will be terminated.");
-                        } else {
-                            elements = new ExpressionParser().Parse(Text.FirstOrDefault(), new ExtendedTokeniser());
-                            if (elements == null || elements.Count == 0) {
-                                Logger.LogError(
-                                    "[ContinuationTest] (Test) Continuation expression parse resulted in no expression elements; collection will be terminated.");
-                            }
-                        }
-                    }
-                }
-
-                if (elements == null || elements.Count == 0) {
-                    return ContinuationType.Terminate;
+                if (!PrepareElements()) {
+                    return this.onErrorSpecified ? this.onError : ContinuationType.Terminate;
                 }
 
                 var evaluationData = new AssetData(assetData);
@@ -68,8 +74,52 @@
                 Logger.LogError(
                     ex, 
                     "[ContinuationTest] (Test) Continuation Failed");
-                throw;
-            }
+
+                if (!this.onErrorSpecified) {
+                    throw;
+                }
+
+                Logger.Log(
+                    "[ContinuationTest] (Test) Continuation has no result; " +
+                    DescribeUnevaluatedOutcome());
+                return this.onError;
+            }
+        }
+
+        /// <summary>
+        /// Parses the expression on first use and keeps the elements for later tests.
+        /// </summary>
+        /// <returns>False if the expression has no elements that can be evaluated.</returns>
+        private bool PrepareElements()
+        {
+            lock(syncObject) {
+                if (elements == null) {
+                    if (string.IsNullOrEmpty(this.Expression)) {
+                        Logger.Log(
+                            "[ContinuationTest] (Test) Continuation is empty expression; " +
+                            DescribeUnevaluatedOutcome());
+                    } else {
+                        elements = new ExpressionParser().Parse(this.Expression, new ExtendedTokeniser());
+                        if (elements == null || elements.Count == 0) {
+                            Logger.LogError(
+                                "[ContinuationTest] (Test) Continuation expression parse resulted in no expression elements; " +
+                                DescribeUnevaluatedOutcome());
+                        }
+                    }
+                }
+
+                return elements != null && elements.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Words the end of the log entry for a test without a result.
+        /// </summary>
+        private string DescribeUnevaluatedOutcome()
+        {
+            return this.onErrorSpecified
+                ? string.Format("onError outcome [{0}] will be used.", this.onError)
+                : "collection will be terminated.";
         }
 
         private string Expression
@@ -97,6 +147,33 @@
             }
             set {
                 this.onFalseField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Outcome for a test whose expression is empty or fails to parse or evaluate. Optional.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public ContinuationType onError {
+            get {
+                return this.onErrorField;
+            }
+            set {
+                this.onErrorField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True if the profile states onError. The serializer sets it when it reads the attribute;
+        /// code that assigns onError has to set it as well.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool onErrorSpecified {
+            get {
+                return this.onErrorFieldSpecified;
+            }
+            set {
+                this.onErrorFieldSpecified = value;
             }
         }
 
